The creature code in SpriteWorld spells out its placement rule twice and its drawing rule twice. The right-side and top coordinates are copied for two groups of modes, and the frame, layer and mirroring choice is copied in DrawCreaturesReverse and DrawAlternate. A tweak to one copy can easily miss the other, and one comment contrasts the mode groups where they do not differ. Please state each rule in one place and drop the misleading comment. Positions, the order of random rolls, drawn frames and the existing public methods must all stay exactly as they are.

PositionCreature has two groups of modes, and each carries its own copy of the same four assignments. The right-side branch sets X from OffsetX plus ScaledWidth plus a roll on margin, and Y from OffsetY minus margin plus a roll on ScaledHeight. The top branch spreads X over ScaledWidth and lifts Y by a roll on margin. Comparing the two groups term by term, I find no difference in these formulas.

What does differ is how the branch is picked. The first group goes right when RandomWithSign(8) is nonzero, while modes 3 and 8 go right when RandomWithSign(1) is zero. That is the only real distinction between the groups, and it is buried under the repeated arithmetic. The comment claiming that the first group finishes with ConfigureParticle while modes 3 and 8 use ConfigureParticle makes it worse, because it announces a contrast and then names the same method twice.

The drawing side has the same shape. Both loops test Phase against 0, pick primaryLayer or secondaryLayer, compute Age / CellSize % Columns and pass 0 or 1 as the fifth argument. The one variation is which layer goes through DrawLargeMirrored and which through DrawDefault. So the frame formula exists four times for a single intended behaviour, and a change to animation speed or wrapping has to be repeated in all four.

For placement I want a private PlaceAtViewEdge that takes the entity and a boolean saying whether it comes from the right. Each case keeps its own roll and passes the outcome in. I considered folding the two cases into one and computing the boolean from Mode, but the rolls have different ranges and opposite tests, so the merged condition would be harder to read than two short cases. The existing comments about the nonzero roll and the inverted test also stay next to the conditions they explain.

Order matters here because the rolls probably share one random source. Today the branch roll comes first, then the roll for X, then the roll for Y. With the condition evaluated as an argument, the branch roll still happens before the helper body starts, and inside it X is still assigned before Y. ConfigureParticle stays in the cases and still runs after both coordinates are set, which leaves the new helper concerned with coordinates only.

Take OffsetX 100, OffsetY 50, ScaledWidth 320 and margin 20. In mode 0 with a branch roll of 5, an X roll of 7 and a Y roll of 40, the present lines give X 427 and Y 70. The new lines pass true and run the same sums, so they give 427 and 70 as well. If the branch roll is 0 instead, mode 0 goes to the top, while a 0 in mode 3 goes to the right; both outcomes hold before and after.

For drawing I want a private DrawCreatureFrame with a boolean telling it whether primaryLayer is the mirrored one. DrawCreaturesReverse passes true and DrawAlternate passes false. A sprite is drawn mirrored exactly when being on the primary layer equals that boolean. This covers all four combinations: with true, phase 0 is mirrored and other phases are plain; with false, it is the other way round.

As a check, take Age 22, CellSize 4, 3 columns on the chosen layer and Phase 2. The frame is 22 / 4 = 5, then 5 % 3 = 2. DrawCreaturesReverse today calls DrawDefault on secondaryLayer with frame 2 and a fifth argument of 1. In the new code the primary test is false and the boolean is true, so they differ and the same plain call results. Through DrawAlternate the same sprite gets DrawLargeMirrored on secondaryLayer, again with frame 2 and 1.

It is tempting to merge the two loops completely, but they read the collection through different members: one uses CountSafe and PickAt, the other CountNullSafe and FetchAt. They are probably equivalent, yet nothing in these lines proves it. I leave each loop header and fetch alone and share only what happens to a single sprite. The local layer variable does rely on both layers having the same type, which is likely since they answer to the same members; the compiler will settle that.

The public surface does not move. PositionCreature is called from the particle code, which assigns its result back, and SpriteWorld objects are built by the packet handlers with a mode and a second value; neither kind of caller needs to change. The worked example for the frame index is worth keeping, so it goes along with the formula to its single home.

A test should fix the sequence of random results and pin the coordinates for mode 0 and mode 3 with both a zero and a nonzero branch roll, including that the X roll precedes the Y roll. On the drawing side it should record calls for Phase 0 and one nonzero Phase through both public draw methods, checking the layer, the mirrored or plain call, the frame and the fifth argument. Those four drawing cases are the ones where a reversed boolean would show up.

@@ -15,16 +15,7 @@
                 {
                     // A nonzero roll takes the right-side branch, so the top branch runs only when
                     // RandomWithSign(8) yields zero.
-                    if (TrigLookup.RandomWithSign(8) != 0) {
-                        entity.X = GameState.enterSignal.OffsetX + InputRouter.ScaledWidth + TrigLookup.RandomWithSign(margin);
-                        entity.Y = GameState.enterSignal.OffsetY - margin + TrigLookup.RandomWithSign(InputRouter.ScaledHeight);
-                    }
-                    else {
-                        entity.X = GameState.enterSignal.OffsetX + margin + TrigLookup.RandomWithSign(InputRouter.ScaledWidth);
-                        entity.Y = GameState.enterSignal.OffsetY - TrigLookup.RandomWithSign(margin);
-                    }
-                    // These modes finish with ConfigureParticle, while modes 3 and 8 use
-                    // ConfigureParticle.
+                    PlaceAtViewEdge(entity, TrigLookup.RandomWithSign(8) != 0);
                     ConfigureParticle(entity);
                     break;
                 }
@@ -33,19 +24,26 @@
                 {
                     // This test is inverted against the other modes, so here a zero roll selects
                     // the right side.
-                    if (TrigLookup.RandomWithSign(1) == 0) {
-                        entity.X = GameState.enterSignal.OffsetX + InputRouter.ScaledWidth + TrigLookup.RandomWithSign(margin);
-                        entity.Y = GameState.enterSignal.OffsetY - margin + TrigLookup.RandomWithSign(InputRouter.ScaledHeight);
-                    }
-                    else {
-                        entity.X = GameState.enterSignal.OffsetX + margin + TrigLookup.RandomWithSign(InputRouter.ScaledWidth);
-                        entity.Y = GameState.enterSignal.OffsetY - TrigLookup.RandomWithSign(margin);
-                    }
+                    PlaceAtViewEdge(entity, TrigLookup.RandomWithSign(1) == 0);
                     ConfigureParticle(entity);
                     break;
                 }
         }
         return entity;
+    }
+    /// <summary>
+    /// Sets only X and Y: just past the right side of the view when fromRight is true, otherwise
+    /// near the top. X is always rolled before Y.
+    /// </summary>
+    private void PlaceAtViewEdge(SpriteObject entity, bool fromRight) {
+        if (fromRight) {
+            entity.X = GameState.enterSignal.OffsetX + InputRouter.ScaledWidth + TrigLookup.RandomWithSign(margin);
+            entity.Y = GameState.enterSignal.OffsetY - margin + TrigLookup.RandomWithSign(InputRouter.ScaledHeight);
+        }
+        else {
+            entity.X = GameState.enterSignal.OffsetX + margin + TrigLookup.RandomWithSign(InputRouter.ScaledWidth);
+            entity.Y = GameState.enterSignal.OffsetY - TrigLookup.RandomWithSign(margin);
+        }
     }
     public void DrawCreaturesReverse(CustomGuiRenderer canvas) {
         // Nothing is drawn while the automation controller has background enabled.
@@ -54,14 +52,24 @@
         }
         for (int i = 0; i < particles.CountSafe(); i++) {
             SpriteObject sprite = (SpriteObject)(particles.PickAt(i));
-            if (sprite.Phase == 0) {
-                // Frame index is integer Age / CellSize wrapped by Columns; with CellSize 4, Age
-                // 22 and 3 columns, 22 / 4 = 5 and 5 % 3 = 2.
-                primaryLayer.DrawLargeMirrored(sprite.Age / CellSize % primaryLayer.Columns, sprite.X, sprite.Y, sprite.Size, 0, canvas);
-            }
-            else {
-                secondaryLayer.DrawDefault(sprite.Age / CellSize % secondaryLayer.Columns, sprite.X, sprite.Y, sprite.Size, 1, canvas);
-            }
+            DrawCreatureFrame(sprite, true, canvas);
+        }
+    }
+    /// <summary>
+    /// Draws one creature from the layer its Phase selects. With mirrorPrimary true, primaryLayer
+    /// is drawn mirrored and secondaryLayer plain; with false it is the other way round.
+    /// </summary>
+    private void DrawCreatureFrame(SpriteObject sprite, bool mirrorPrimary, CustomGuiRenderer canvas) {
+        bool isPrimary = sprite.Phase == 0;
+        var layer = isPrimary ? primaryLayer : secondaryLayer;
+        // Frame index is integer Age / CellSize wrapped by Columns; with CellSize 4, Age
+        // 22 and 3 columns, 22 / 4 = 5 and 5 % 3 = 2.
+        int frame = sprite.Age / CellSize % layer.Columns;
+        if (isPrimary == mirrorPrimary) {
+            layer.DrawLargeMirrored(frame, sprite.X, sprite.Y, sprite.Size, isPrimary ? 0 : 1, canvas);
+        }
+        else {
+            layer.DrawDefault(frame, sprite.X, sprite.Y, sprite.Size, isPrimary ? 0 : 1, canvas);
         }
     }
     public void SpawnCreature(int x, int y) {
@@ -88,12 +96,7 @@
         }
         for (int i = 0; i < particles.CountNullSafe(); i++) {
             SpriteObject sprite = (SpriteObject)(particles.FetchAt(i));
-            if (sprite.Phase == 0) {
-                primaryLayer.DrawDefault(sprite.Age / CellSize % primaryLayer.Columns, sprite.X, sprite.Y, sprite.Size, 0, canvas);
-            }
-            else {
-                secondaryLayer.DrawLargeMirrored(sprite.Age / CellSize % secondaryLayer.Columns, sprite.X, sprite.Y, sprite.Size, 1, canvas);
-            }
+            DrawCreatureFrame(sprite, false, canvas);
         }
     }
 }
